The jig barcode dialog rejects a scan with the same "Jig barcode doesn't match!" message whatever the cause. The cause can be a wrong jig, a model number with no registered jig barcode, or a configuration file that cannot be read. In the last two cases the operator keeps rescanning a correct jig and gets nowhere. Nothing on screen says the setup needs fixing instead.

The dialog should tell the operator why a scan was rejected, and log the same reason. A plain mismatch should keep its current message. Missing and corrupt configuration should no longer be reported as a wrong jig.

Today `CheckJigBarcode` returns a plain bool. It loads the XML file and looks up the `/JigBarcode` root. If the root exists, it returns false in two cases: when `root[partNo]` is null, and when that element's `InnerText` differs from the scan. If `Load` or `SelectSingleNode` throws, the catch block logs the exception and also returns false. A missing file or a missing root falls through to `return true`. In `txtJigBarcode_KeyUp`, every false is turned into the same warning, the same message box and a cleared text box. Three different failures therefore look identical to the person at the station.

This matters because only one of those failures can be fixed by the operator. A genuinely wrong jig is fixed by fetching the right one. A model number with no entry, or an XML file that fails to parse, can only be fixed by whoever maintains the configuration. Until then, rescanning can never succeed. The logs carry a little more detail, because the catch writes an error line with the exception message and the path. Even so, the warning line just before the message box still says the barcode does not match.

The fix is for the check to say which outcome it reached, and for the key handler to pick the message from that. I am introducing a private nested enum with four values: Match, NoModelEntry, Mismatch and LoadError. `CheckJigBarcode` returns it instead of bool. Both are private to this window, so nothing outside the class is affected. The only outside use of the class is `new JigBarcodeScan(this)` from the main window, and the constructor and `DialogResult` behaviour stay as they are.

Another option would be an out parameter carrying a message string, or showing the message box from inside `CheckJigBarcode`. I prefer to keep the check free of UI. Today it only compares and logs load errors, and the key handler owns the dialog and the clearing of the text box. An enum keeps that split and makes each branch easy to test on its own. Throwing exceptions for the non-match cases would be heavier, and it would mix expected outcomes with the real load failure the catch already handles.

Mapping is straightforward. The null element check returns NoModelEntry. The `InnerText` comparison returns Mismatch. The catch returns LoadError after writing its existing error log line unchanged. The final `return true` becomes Match. That covers both pass-through cases that succeed today: the file does not exist, or the root is absent. I am deliberately not changing those. Treating a missing file as "no check configured" is existing behaviour, and the station may rely on it.

In the handler I read `mainWindow.scannedData.ModelNo` once into a local, so the model number can be named in the message. A switch then picks the text. NoModelEntry says no jig barcode is registered for that model. LoadError says the jig barcode file could not be read. The default branch keeps the exact current text "Jig barcode doesn't match!", so the ordinary mismatch reads the same in the log and on screen. The chosen text goes to both `Logger.Instance.Warn` and `BKMessageBox.ShowDialog`, as the single message does now. The text box is cleared in every failure case, and the dialog stays open so the operator can still leave through Exit.

Take model "AB-100" with a file whose root has no AB-100 child, and a scan of "J123". Today the user sees "Jig barcode doesn't match!" and the warning log says the same. With the new lines, both say "No jig barcode is registered for model AB-100!". Now take a file that exists but is truncated, so `Load` throws. Today there is an error log line, then a warning and a dialog saying the barcode does not match. Afterwards the error line is identical, and the warning and dialog say "Jig barcode file could not be read!". For AB-100 registered as "J123" and a scan of "J124", the result is Mismatch and the old message in both versions. A scan of "J123" gives Match, and `DialogResult` becomes true exactly as before.

One edge case: the LoadError value only arises from the catch around `Load` and the lookups inside it. A missing file never reaches it, because of the `File.Exists` guard. Another: if `ModelNo` is empty, the new message ends with "for model !". That looks odd but is truthful, and the lookup behaves as it does today. I am not trimming or normalising the scanned text. That would change which scans match, and it is a separate question from reporting why a scan failed.

The file header comment says a mismatch is logged, shown and cleared. The doc comment on `CheckJigBarcode` says it returns false in three cases. Both become inaccurate and need rewording to describe the outcomes instead. The comment on `jigBarcodeFile` still holds.

A test should cover each of the four outcomes. No file gives Match. A matching entry gives Match. An absent model element gives NoModelEntry. A differing value gives Mismatch, compared exactly, so "j123" against "J123" is still Mismatch. Malformed XML gives LoadError. At the UI level, it should check that the mismatch message text is byte-for-byte the old one and that the text box is emptied after every non-match.

@@ -1,7 +1,8 @@
 /*
  * Asks the operator to scan the jig barcode and checks it against the value stored for the current
  * model number in Config\JigBarcode.xml under the working directory. On Enter, a match closes the
- * dialog with true; a mismatch is logged, shown and cleared so the operator can try again.
+ * dialog with true; otherwise the reason (no entry for the model, a different barcode, or a file
+ * that cannot be read) is logged and shown, and the input is cleared so the operator can try again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
         /// the executable.
         /// </summary>
         string jigBarcodeFile = Environment.CurrentDirectory + "\\Config\\JigBarcode.xml";
+
+        /// <summary>
+        /// Outcome of comparing a scanned jig barcode with the stored value, so the operator can
+        /// be told why a scan was rejected.
+        /// </summary>
+        private enum JigCheckResult
+        {
+            Match,
+            NoModelEntry,
+            Mismatch,
+            LoadError
+        }
+
         public JigBarcodeScan(MainWindow wnd)
         {
             mainWindow = wnd;
@@ -47,14 +61,29 @@
             {
                 if (txtJigBarcode.Text != string.Empty)
                 {
-                    if (CheckJigBarcode(mainWindow.scannedData.ModelNo, txtJigBarcode.Text))
+                    string modelNo = mainWindow.scannedData.ModelNo;
+                    JigCheckResult result = CheckJigBarcode(modelNo, txtJigBarcode.Text);
+                    if (result == JigCheckResult.Match)
                     {
                         DialogResult = true;
                     }
                     else
                     {
-                        Logger.Instance.Warn("Jig barcode doesn't match!");
-                        BKMessageBox.ShowDialog("Jig barcode doesn't match!");
+                        string message;
+                        switch (result)
+                        {
+                            case JigCheckResult.NoModelEntry:
+                                message = "No jig barcode is registered for model " + modelNo + "!";
+                                break;
+                            case JigCheckResult.LoadError:
+                                message = "Jig barcode file could not be read!";
+                                break;
+                            default:
+                                message = "Jig barcode doesn't match!";
+                                break;
+                        }
+                        Logger.Instance.Warn(message);
+                        BKMessageBox.ShowDialog(message);
                         txtJigBarcode.Text = "";
                     }
                 }
@@ -64,9 +93,10 @@
         /// <summary>
         /// Finds a child element of the JigBarcode root named after partNo and compares its text
         /// exactly with the scan. A missing file or a missing root counts as a match; a missing
-        /// model entry, a different value or a load error returns false.
+        /// model entry returns NoModelEntry, a different value returns Mismatch and a load error
+        /// returns LoadError.
         /// </summary>
-        private bool CheckJigBarcode(string partNo, string barcodeInput)
+        private JigCheckResult CheckJigBarcode(string partNo, string barcodeInput)
         {
             if (File.Exists(jigBarcodeFile))
             {
@@ -79,19 +109,19 @@
                     if (root != null)
                     {
                         if (root[partNo] == null)
-                            return false;
+                            return JigCheckResult.NoModelEntry;
 
                         if (root[partNo].InnerText != barcodeInput)
-                            return false;
+                            return JigCheckResult.Mismatch;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error("JigBarcodeScan:CheckJigBarcode : " + ex.Message + " ---" + jigBarcodeFile);
-                    return false;
+                    return JigCheckResult.LoadError;
                 }
             }
-            return true;
+            return JigCheckResult.Match;
         }
     }
 }
